When I change the X of one point on a free curve, the value is cut off one unit before the next point, and the later points never move. Making an early segment longer therefore means moving every later point by hand, last one first. Raising a point has the same problem: everything after it stays at its old height.

I want two independent settings on the free curve, one horizontal and one vertical, that make all later points keep their distance from the point being edited. Both are off by default, and are neither saved nor copied with the curve. Reading stored or device data must never shift points.

The X setter works on one point at a time. Unless `isfreeedit` is set, it raises the value to at least `Prev.X + 1`, lowers it to at most `Next.X - 1`, and stores it in `x`. That is right for nudging a point inside its own gap, but it is the only way to edit, so a point can never push its successors along.

Take points at X 0, 100, 200 and 300. Asking for 250 on the second one gives 199 today, because the third point at 200 is the limit. To really get 250 while keeping the later spacing, the user has to move the last point to 450, then the third to 350, and only then the second. Any other order runs into the clamp. With ten points that is nine careful edits for one intention.

The vertical side has no clamp, but the same gap. `_SetY` stores `y` and raises notifications, and no later point gets a new stored Y. If the second point goes from 50 to 70 and the two after it sit at 80 and 90, they stay at 80 and 90, and the next segment absorbs the difference. Sometimes that is wanted, because the end height is a fixed target. Sometimes the rest of the curve should simply be lifted.

That is why I want two switches and not one. Stretching a segment while keeping the later heights is as reasonable as shifting both ways. Two plain booleans on `FreeParams`, `FollowX` and `FollowY`, cover all four combinations and are easy to attach to check boxes later. They default to false, so every present caller keeps the clamp and the fixed later points. The existing context menu works on inserting and removing points and needs nothing from this.

With `FollowX` on, the upper clamp no longer makes sense, since the next point makes room by itself. The lower clamp stays, because the previous point does not move. The distance to pass on has to be measured after that clamp. For the second point at 100, a request for 250 now stores 250 and the later points land on 350 and 450. A request for -20 is still raised to 1, which is a move of -99, so the later points land on 101 and 201 and the order survives.

For the vertical distance I compare `CalcY` before and after, not the raw `y`. A `Line` point takes its height from the previous slope, so its stored Y is not what the curve shows. If such a point lies on slope 1 and its X goes from 100 to 150, its height goes up by 50 although nobody touched Y, and with `FollowY` the later points should rise by 50. Conversely, writing the unused stored Y of a `Line` point changes no height, so nothing may follow. The difference in `CalcY` gives both answers without asking for the line type.

I could move the followers by calling their own X setters. That goes wrong in two ways. Each setter would clamp against a neighbour that has not moved yet, or start another round of following from there. Each would also call the parent's `CurveUpdate`, so one edit would redraw once per point. Writing the private fields directly inside the class avoids both, and the single `CurveUpdate` at the end of the setter still covers the whole move.

Order matters for listeners. I write all follower values first and raise their X and Y notifications in a second loop, so a handler that looks at two points never meets a half-moved curve. `CalcY` and `CalcK` of the later points do not need raising there, because the setters go on to call `IvNexts`, which does that for everything after the edited point.

Some X and Y writes are not user moves. `GetPoint` fills a temporary point that is not in the list, and reading device data overwrites each point with its own absolute values. Both already set `IsFreeEdit` around their writes, so that flag should switch following off as well as the clamp. If it did not, reading the first record with `FollowX` on would push points whose own records come later. The comments at those places currently speak only of the clamp, so they need to say this too.

The flag alone is not quite enough. `GetPoint` clears it before returning, and the point it hands back has ID 0 without being the first point. A later write to that loose point would then drag the real curve along. So I only let points follow when the next point, looked up by ID, names this very object as its predecessor. That also settles the last point, which has no successor, and a removed one. A point being loaded before it joins the list probably has no successor either, as loading appends in order.

A value that is not a finite number deserves care. Today it can spoil at most the edited point; with following it could be added to every later X, and no correction would bring those back. If the requested distance is infinite or not a number, I fall back to the present clamp and leave the followers alone. The helper that moves them also treats such a distance as zero, which covers a height that comes out that way.

Changing K or the line type stays as it is. Those edits choose a shape and do not move the point, even if a type change alters the height that is drawn. The two settings themselves are an editing mode, not part of the curve, so they do not belong in the saved record or in a copy from another set; writing them out would alter a stored format for no gain. One thing still to check when a check box is added is whether the base class offers change notification, in case code and not the user flips a setting.

Tests should fix the present behaviour with both settings off: 250 becomes 199 and the others stay. With `FollowX` they should check 250, 350, 450 and the low case 1, 101, 201. With `FollowY` alone they should check 70, 100, 110 for the heights above, the `Line` point whose X edit lifts its successors, and a write to that point's stored Y that moves nothing. Both settings together deserve one case. I would also count curve updates, expecting one per edit, and check that reading device data and inserting a middle point leave the other points exactly where they should be.

@@ -1,7 +1,8 @@
 /*
  * Models a free-form curve as an ordered list of editable key points, where each point also
  * defines the shape of the segment that ends at it. FreeParamsKeyPoint stores a point's values,
- * keeps X between its neighbours and raises change notifications. Every edit reaches the parent's
+ * keeps X between its neighbours and raises change notifications. With FollowX or FollowY set on
+ * the parent, the points after an edited one move along with it. Every edit reaches the parent's
  * CurveUpdate, which has a reentry guard. GetKeyPoints turns the editable points into KeyPoint
  * records, deriving values that some line types don't store and building cubic or sine segment
  * parameters. GetDimension walks those records for a bounding box. The binary Save/Load and the
@@ -57,6 +58,23 @@
 		//關鍵點
 		public IList<FreeParamsKeyPoint> KeyPoints => keypoints;
 		public IList<LineType> LineTypeList => _G_LineType;
+
+		//後續點水平跟隨
+		/// <summary>
+		/// When true, an edit of a point's X moves every later point by the same distance, so the
+		/// later spacing is kept and the next point no longer limits the edit. Example: points at
+		/// 0, 100, 200, 300 with the second one set to 250 become 0, 250, 350, 450.
+		/// This is an editing mode, not curve data: it is neither saved nor copied by Load.
+		/// </summary>
+		public bool FollowX { get; set; }
+		//後續點垂直跟隨
+		/// <summary>
+		/// When true, an edit of a point's X or Y that changes its height on the curve (CalcY)
+		/// moves every later point up or down by the same amount. Example: heights 0, 50, 80, 90
+		/// with the second one set to 70 become 0, 70, 100, 110.
+		/// Like FollowX it is an editing mode and is neither saved nor copied by Load.
+		/// </summary>
+		public bool FollowY { get; set; }
 
 		public override IList<KeyPoint> GetKeyPoints()
 		{
@@ -427,7 +445,8 @@
 			}
 			FreeParamsKeyPoint rp = new FreeParamsKeyPoint(this);
 			// rp is not in the list and keeps ID 0, so without this its X setter would clamp
-			// against KeyPoints[1], which is not its neighbour.
+			// against KeyPoints[1], which is not its neighbour. Nothing may follow rp either: the
+			// points in the list stay where they are while a new one is only being computed.
 			rp.IsFreeEdit = true;
 			rp.X = xm;
 			rp.Y = xy;
@@ -562,7 +581,9 @@
 					fixed (byte *ptr = &data[20 * i])
 					{
 						FreeParamsKeyPoint k = keypoints[i];
-						// The next point still has its old X, so the clamp is skipped.
+						// The next point still has its old X, so the clamp is skipped. Later points
+						// get absolute values from their own records, so they must not follow this
+						// one, whatever FollowX and FollowY say.
 						k.IsFreeEdit = true;
 						if (IsMM)
 						{
@@ -597,7 +618,8 @@
 		private int resolution;
 		private LineType linetype;
 		/// <summary>
-		/// When true, the X setter skips the neighbour clamp.
+		/// When true, the X setter skips the neighbour clamp, and later points do not follow an
+		/// edit of X or Y even if the parent's FollowX or FollowY is set.
 		/// </summary>
 		private bool isfreeedit;
 
@@ -856,21 +878,31 @@
 		/// <summary>
 		/// Keeps X at least 1 from each neighbour: with Prev.X 100 and Next.X 200, 50 becomes 101
 		/// and 250 becomes 199; when neighbours are closer than 2, the Min applied last decides.
+		/// With the parent's FollowX set, only the lower limit remains: 250 stays 250 and the later
+		/// points move by the distance that is left after the clamp.
 		/// </summary>
 		protected void _SetX(double value)
 		{
+			// Without a finite distance there is nothing to follow, so the normal clamp applies.
+			bool followx = HasFollowers && parent.FollowX && IsFinite(value - x);
+			bool followy = HasFollowers && parent.FollowY;
 			if (!isfreeedit)
 			{
 				if (Prev != null)
 				{
 					value = Math.Max(value, Prev.X + 1);
 				}
-				if (Next != null)
+				// A following neighbour makes room by itself, so it sets no limit.
+				if (Next != null && !followx)
 				{
 					value = Math.Min(value, Next.X - 1);
 				}
 			}
+			double oldx = x;
+			// A Line point changes its height with X, so the height is compared here as well.
+			double oldy = followy ? CalcY : 0;
 			x = value;
+			MoveNexts(followx ? x - oldx : 0, followy ? CalcY - oldy : 0);
 			IvProp("X");
 			IvProp("CalcY");
 			IvProp("CalcK");
@@ -879,9 +911,70 @@
 			IvNexts();
 			parent?.CurveUpdate();
 		}
+		/// <summary>
+		/// True when later points may follow an edit of this one. The check through Next.Prev
+		/// rejects points that are not in the parent's list, such as a fresh result of GetPoint,
+		/// whose ID 0 belongs to another point.
+		/// </summary>
+		private bool HasFollowers
+		{
+			get
+			{
+				if (isfreeedit)
+				{
+					return false;
+				}
+				return Next?.Prev == this;
+			}
+		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		//後續點跟隨移動
+		/// <summary>
+		/// Moves every point after this one by dx and dy and notifies X and Y. CalcY and CalcK are
+		/// left to IvNexts, and CurveUpdate to the calling setter, so one edit gives one update.
+		/// </summary>
+		protected void MoveNexts(double dx, double dy)
+		{
+			// A distance that is not finite would spoil all later points for good.
+			dx = IsFinite(dx) ? dx : 0;
+			dy = IsFinite(dy) ? dy : 0;
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+			// The fields are written directly: the setters would clamp against neighbours that
+			// have not moved yet and update the curve once per point.
+			for (int i = ID + 1; i < parent.KeyPoints.Count(); i++)
+			{
+				FreeParamsKeyPoint nextpoint = parent.KeyPoints[i];
+				nextpoint.x += dx;
+				nextpoint.y += dy;
+			}
+			// Notified only now, so listeners never see a half-moved curve.
+			for (int i = ID + 1; i < parent.KeyPoints.Count(); i++)
+			{
+				FreeParamsKeyPoint nextpoint = parent.KeyPoints[i];
+				if (dx != 0)
+				{
+					nextpoint.IvProp("X");
+				}
+				if (dy != 0)
+				{
+					nextpoint.IvProp("Y");
+				}
+			}
+		}
 		protected void _SetY(double value)
 		{
+			bool followy = HasFollowers && parent.FollowY;
+			// CalcY, not y: the stored Y of a Line point does not show on the curve, so writing it
+			// moves nothing.
+			double oldy = followy ? CalcY : 0;
 			y = value;
+			MoveNexts(0, followy ? CalcY - oldy : 0);
 			IvProp("Y");
 			IvProp("CalcY");
 			IvProp("CalcK");
